Applying a units factor to a local script parameter cannot be done safely more than once. Each call multiplies Value, Min, Max and Default again, so applying the same factor twice gives values a hundred times too large instead of ten. There is also no way to return to the original units, and nothing records which factor is in effect. Applying a factor should replace any earlier one, and it should be possible to undo it. Callers need to be able to ask which factor is active and to convert single values, such as the unscaled old value, between the two unit systems. A factor of zero, infinity or NaN can never be undone, so it should be rejected.

Today ApplyUnitsFactor multiplies Value, Min, Max and Default by the factor it is given and keeps no record of having done so. The comment inside the method admits the result: a second call compounds the first, so a factor of 10 applied twice turns 1.5 into 150. Anything that refreshes a parameter's display units, for example after the user switches units twice or after a screen reapplies the current units, damages the values. The object cannot detect this, because nothing in it remembers that scaling has already happened.

The class has a settable UnitsFactor property, but ApplyUnitsFactor never reads or writes it. It is plain stored data, described as the display conversion factor, and callers set it on their own terms, possibly before scaling and possibly without ever scaling. Deriving the applied state from it would change what those callers get back, and it would mistake a configured factor for one that has really been applied. I will track the applied factor in a private field instead. It starts at 1.0, meaning original units, and I will expose it through a read-only AppliedUnitsFactor property and an IsUnitsFactorApplied flag.

With that field in place, ApplyUnitsFactor first brings each scaled value back to original units by dividing by the current factor, then multiplies by the new one, and then records the new factor. A new factor therefore replaces the old one instead of stacking on it. For the first call the current factor is 1.0, and dividing by 1.0 is exact, so the first call gives exactly what it gives today: a Value of 1.5 with factor 10 becomes 15. A second call with 10 gives 15 / 10 * 10 = 15 instead of today's 150. A call with 10 followed by one with 100 gives 150 instead of 1500. A new RemoveUnitsFactor rescales to 1.0 and does nothing when no factor is applied.

I also thought about storing the original Value, Min, Max and Default in separate fields and always scaling from those. That would avoid rounding, but Value is a public settable property that scripts write with computed results in display units. A stored original copy would go stale the moment anyone assigned Value, and the next rescale would quietly throw that assignment away. Converting the live values back through the recorded factor respects whatever was assigned in between. The cost is the usual floating-point behaviour: with a factor such as 0.1 a round trip can differ from the starting number in the last bit. I accept that, and I will keep the conversion as a division followed by a multiplication rather than a precomputed ratio, so an exact factor like 10 round-trips exactly.

Undoing a factor means dividing by it, so a factor of zero cannot be allowed. Today a zero factor silently sets all four values to 0 and loses them for good. Infinity and NaN are just as unrecoverable. ApplyUnitsFactor will throw ArgumentOutOfRangeException for those inputs before it touches any value, which leaves the parameter as it was. This is a deliberate change that callers can notice, and the task asks for it. No caller I know of relies on scaling by zero. The helper that performs the check takes the parameter name so the exception names "factor".

Negative factors stay allowed, as they are today. They still leave Min greater than Max after scaling, exactly as the present multiplication does. Swapping the bounds would be a separate behavioural change that nobody has asked for, so I leave that alone.

OldValue and Precision are not scaled today; the existing comment says they keep their original units. I keep that, since OldValue is the value before modification and rewriting it would blur that meaning. It does mean that comparing Value with OldValue while a factor is applied compares numbers in different units. For that I add two public conversion helpers, ToDisplayUnits and ToBaseUnits, which multiply or divide a single value by the applied factor. ToBaseUnits is also what the rescale uses internally, so there is one place that defines the conversion back to original units. I will add remarks to the Value and OldValue documentation that say which units each property holds while a factor is in effect.

The class is marked Serializable, so adding an instance field changes what binary serialization writes. Data saved by the current class has no such field. I mark the field OptionalField so that older streams still load. Field initialisers do not run during deserialization, so without further work an old object would come back with an applied factor of 0.0, and the next rescale would divide by zero. An OnDeserializing callback sets the field to 1.0 before the stream's data is applied. A stream that carries the field overwrites that default, and an old stream keeps it. Treating old data as unscaled is the only assumption available, and it matches what a freshly constructed parameter believes. Both attributes live in System.Runtime.Serialization, and the exception type lives in System, so both namespaces become imports.

The existing members keep their names and signatures. ApplyUnitsFactor keeps its signature, which matters because it is very probably part of the IScriptParameter contract. The new members exist only on the class, so the interface does not grow. The global error parameter built with the index "GLOBAL" and the parameters that tests construct with indices such as "A-B" and "AB" go through the constructors, and those are untouched. Those objects start with an applied factor of 1.0 and behave exactly as before until someone scales them.

IsUnitsFactorApplied compares the field with 1.0 exactly. That is sound here because the field only ever holds 1.0 or a factor a caller passed in; nothing computes it. Applying a factor of exactly 1.0 therefore reports as unapplied, which is correct, since the values are in original units.

The order of operations inside the rescale matters. ToBaseUnits must read the old factor for all four values before the field is updated. So the helper converts Value, Min, Max and Default first and assigns the new factor last. If the field were updated first, the later values would be divided by the new factor, not the old one.

RemoveUnitsFactor needs no validation, because its target is 1.0 and the current factor was validated when it was applied, or it is 1.0 by construction or by deserialization. The early return when nothing is applied avoids a pointless pass of divisions and multiplications by one. Those would be exact anyway, but skipping them makes the intent plain.

Tests should pin down several cases. Applying 10 to a Value of 1.5 gives 15, and applying 10 again still gives 15. Applying 10 and then 100 gives 150. Applying 10 and then removing it restores 1.5 for Value and restores Min, Max and Default as well, while OldValue and Precision are untouched throughout. Applying zero, NaN and positive infinity each throws ArgumentOutOfRangeException, and afterwards the values and AppliedUnitsFactor are unchanged. ToDisplayUnits and ToBaseUnits should be checked against the applied factor. A binary round trip of a scaled parameter should preserve the applied factor.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Omron.Drives.Scripting
 {
@@ -9,6 +11,13 @@
     public class LocalScriptParameter : IScriptParameter
     {
         /// <summary>
+        /// The units factor currently applied to Value, Min, Max and Default.
+        /// A value of 1.0 means the values are in their original units.
+        /// </summary>
+        [OptionalField]
+        private double appliedUnitsFactor = 1.0;
+
+        /// <summary>
         /// Initializes a new instance of the LocalScriptParameter class.
         /// </summary>
         public LocalScriptParameter()
@@ -30,6 +39,20 @@
         }
 
         /// <summary>
+        /// Restores the applied units factor before deserialization.
+        /// </summary>
+        /// <param name="context">
+        /// The streaming context of the deserialization.
+        /// </param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Field initializers do not run during deserialization.  Data saved without an
+            // applied factor is treated as being in its original units.
+            this.appliedUnitsFactor = 1.0;
+        }
+
+        /// <summary>
         /// Gets or sets the CIP identification string for this parameter.
         /// </summary>
         public string Index { get; set; }
@@ -53,11 +76,19 @@
         /// <summary>
         /// Gets or set the computed value of this parameter.
         /// </summary>
+        /// <remarks>
+        /// While a units factor is applied this value is in the scaled units; values
+        /// assigned here are taken to be in those same units.
+        /// </remarks>
         public double Value { get; set; }
 
         /// <summary>
         /// Gets or sets the original value of this parameters before modification.
         /// </summary>
+        /// <remarks>
+        /// This value is never scaled by ApplyUnitsFactor; use ToDisplayUnits to compare
+        /// it with Value while a units factor is applied.
+        /// </remarks>
         public double OldValue { get; set; }
 
         /// <summary>
@@ -84,6 +115,30 @@
         /// Gets or sets the display units conversion factor.
         /// </summary>
         public double UnitsFactor { get; set; }
+
+        /// <summary>
+        /// Gets the units factor currently applied to Value, Min, Max and Default.
+        /// This is 1.0 until ApplyUnitsFactor is called and again after RemoveUnitsFactor.
+        /// </summary>
+        public double AppliedUnitsFactor
+        {
+            get
+            {
+                return this.appliedUnitsFactor;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Value, Min, Max and Default are currently
+        /// expressed in scaled units.
+        /// </summary>
+        public bool IsUnitsFactorApplied
+        {
+            get
+            {
+                return this.appliedUnitsFactor != 1.0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the display units ID.
@@ -163,16 +218,96 @@
         /// The unit factor to apply to the value property i.e. 
         /// Multiplier = DisplayValue * UnitsFactor.
         /// </param>
+        /// <remarks>
+        /// The factor replaces any factor applied earlier rather than compounding with it,
+        /// so applying the same factor twice leaves the values as they were after the first call.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, infinite or not a number; such a factor could not be removed again.
+        /// </exception>
         public void ApplyUnitsFactor(double factor)
         {
+            ValidateUnitsFactor(factor, "factor");
+
             // Value, Default, Min and Max are scaled; OldValue and Precision keep the
-            // original units.
-            this.Value *= factor;
-            this.Min *= factor;
-            this.Max *= factor;
-            // Each call multiplies again, so calling this twice applies the factor twice; for
-            // example, a factor of 10 applied twice turns 1.5 into 150.
-            this.Default *= factor;
+            // original units.  The values are returned to their original units before the
+            // new factor is applied, so a factor of 10 applied twice leaves 1.5 at 15.
+            this.Rescale(factor);
+        }
+
+        /// <summary>
+        /// Returns Value, Min, Max and Default to their original units.
+        /// </summary>
+        public void RemoveUnitsFactor()
+        {
+            if (this.appliedUnitsFactor != 1.0)
+            {
+                this.Rescale(1.0);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value in original units to the currently applied units.
+        /// </summary>
+        /// <param name="baseValue">
+        /// The value in original units.
+        /// </param>
+        /// <returns>
+        /// The value multiplied by the applied units factor.
+        /// </returns>
+        public double ToDisplayUnits(double baseValue)
+        {
+            return baseValue * this.appliedUnitsFactor;
+        }
+
+        /// <summary>
+        /// Converts a value in the currently applied units back to original units.
+        /// </summary>
+        /// <param name="displayValue">
+        /// The value in the currently applied units.
+        /// </param>
+        /// <returns>
+        /// The value divided by the applied units factor.
+        /// </returns>
+        public double ToBaseUnits(double displayValue)
+        {
+            return displayValue / this.appliedUnitsFactor;
+        }
+
+        /// <summary>
+        /// Converts the scaled values from the applied factor to a new factor.
+        /// </summary>
+        /// <param name="newFactor">
+        /// The factor to apply in place of the current one.
+        /// </param>
+        private void Rescale(double newFactor)
+        {
+            // All values must be converted with the old factor before it is replaced.
+            this.Value = this.ToBaseUnits(this.Value) * newFactor;
+            this.Min = this.ToBaseUnits(this.Min) * newFactor;
+            this.Max = this.ToBaseUnits(this.Max) * newFactor;
+            this.Default = this.ToBaseUnits(this.Default) * newFactor;
+            this.appliedUnitsFactor = newFactor;
+        }
+
+        /// <summary>
+        /// Ensures a units factor can be applied and later removed again.
+        /// </summary>
+        /// <param name="factor">
+        /// The factor to check.
+        /// </param>
+        /// <param name="paramName">
+        /// The name of the caller's parameter, used in the exception.
+        /// </param>
+        private static void ValidateUnitsFactor(double factor, string paramName)
+        {
+            if (factor == 0.0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    factor,
+                    "The units factor must be a finite, non-zero number.");
+            }
         }
     }
 }
